The map works out whether station pins should be drawn large or small as the user zooms, but it keeps that answer to itself. The page has no way to read it or to learn when it changes, so pins never change size. The result should be readable and observable by the page. The 3 km switching radius should also be adjustable, so each screen can choose its own zoom threshold.

Today MapViewChanged compares the visible radius of the map span with a literal 3 km and stores the result in the private nullable field showingLargeIcon. The field is null before the first change, true after a radius under 3 km and false after one over 3 km. Nothing outside MapViewChanged reads it and no property change is raised, so the zoom tracking has no effect. The page already listens to PropertyChanged on this view model (for example for IsStationSelected), which makes a notifying property the natural way to publish the icon size.

I plan to add a read-only ShowLargeStationIcons property that maps the field to a plain bool: true only when showingLargeIcon is true. Null and false both give false, so the view never has to deal with a three-state value. MapViewChanged records the property value before its two branches and calls OnPropertyChanged(nameof(ShowLargeStationIcons)) only when the value has actually flipped. That is the same OnPropertyChanged(string) call the file already uses for Stations. I prefer this to making the field public, or to raising a change on every map move. The map reports a new region constantly while the user pans, and redrawing every pin on each report would be wasteful. The null-to-false transition on a first zoomed-out change leaves the public value at false, so it correctly raises nothing.

For the threshold I replace both literal 3 comparisons with a settable LargeIconRadiusKilometers property that defaults to 3. Existing behaviour is then unchanged unless a caller opts in. I keep the strict less-than and greater-than comparisons, so a radius exactly equal to the threshold still matches neither branch and keeps the previous size, which acts as a simple dead band. The comments on the field and inside MapViewChanged mention 3 km, so I reword both to refer to the property. One edge case: changing the threshold does not re-evaluate the current span. The new value takes effect on the next map change, which I note in the property's summary. The page probably also needs to redraw its pins when it sees the new property change, but that is the page's own work.

Some examples. Suppose the first change has a radius of 1.2 km. Today the field becomes true and nothing observable happens. With the new lines ShowLargeStationIcons becomes true and one PropertyChanged is raised for it. A following change to 5 km sets the field to false and raises once more. A change to exactly 3 km afterwards leaves everything as it was and raises nothing. A first change of 4 km moves the field from null to false, but the public value stays false, so no notification follows.

A test should cover these cases: a first zoomed-in span raises exactly one notification and gives true; repeated spans on the same side raise nothing; a span equal to the threshold keeps the old value; and lowering LargeIconRadiusKilometers to, say, 1 makes a 2 km span report false.

@@ -50,29 +50,50 @@
         }
 
         /// <summary>
-        /// Null until the first map change, true after a radius under 3 km, false after one over 3
-        /// km.
+        /// Null until the first map change, true after a radius under LargeIconRadiusKilometers,
+        /// false after one over it.
         /// </summary>
         private bool? showingLargeIcon = null;
+
+        /// <summary>
+        /// The visible radius, in kilometres, below which station pins switch to their large icon.
+        /// A radius of exactly this value keeps the current icon size. A new value takes effect on
+        /// the next map change.
+        /// </summary>
+        public double LargeIconRadiusKilometers { get; set; } = 3;
+
+        /// <summary>
+        /// True while the map is zoomed in closely enough for large station icons, false until the
+        /// first map change. Raises PropertyChanged when it flips so the view can redraw its pins.
+        /// </summary>
+        public bool ShowLargeStationIcons => showingLargeIcon == true;
 
         private readonly RatingService ratingService;
 
         public async Task MapViewChanged(MapSpan span)
         {
-            // A radius of exactly 3 km matches neither branch, so the previous value stays.
-            if (span.Radius.Kilometers < 3)
+            var wasShowingLargeIcon = ShowLargeStationIcons;
+
+            // A radius of exactly LargeIconRadiusKilometers matches neither branch, so the
+            // previous value stays.
+            if (span.Radius.Kilometers < LargeIconRadiusKilometers)
             {
                 if (showingLargeIcon == null || showingLargeIcon == false)
                 {
                     showingLargeIcon = true;
                 }
             }
-            if (span.Radius.Kilometers > 3)
+            if (span.Radius.Kilometers > LargeIconRadiusKilometers)
             {
                 if (showingLargeIcon == null | showingLargeIcon == true)
                 {
                     showingLargeIcon = false;
                 }
+            }
+
+            if (ShowLargeStationIcons != wasShowingLargeIcon)
+            {
+                OnPropertyChanged(nameof(ShowLargeStationIcons));
             }
         }
 
